Clearing stale input before each command can hang or crash the loader. If the device keeps sending without a pause of about a millisecond, for example because it is still running application firmware that prints continuously, the clearing never finishes. The user cannot cancel either, because the cancel event is never raised during it. A port stream that does not support timeouts makes the clearing throw. A failing read leaves the stream stuck on the tiny temporary timeout. Clearing should end within a bounded time, honour cancellation, tolerate such streams and always restore the timeout.

Before each command the download and upload paths call SkipAnyReceivedBytes to throw away whatever the device sent earlier, then write the command and read a single response byte. Today the method saves the stream's ReadTimeout, sets it to 1, spins on `while(-1 != ReadByte()) {}` and then writes the old timeout back. The loop has only one exit: a read that returns -1. The loader's own ReadByte returns -1 when the read times out, because it swallows TimeoutException, and also when the stream reports its end.

The first weakness is that nothing limits the loop except a silence of about a millisecond. The port is opened with eight data bits and two stop bits, so a byte takes eleven bit times on the wire. At 115200 baud, if a caller passes that rate, one byte lasts roughly 95 microseconds. A device that streams continuously therefore never leaves a gap as long as the 1 ms timeout, every ReadByte returns a value, and the loop runs for as long as the device keeps talking. That could be a board still running its application and printing logs, or a line carrying noise. Nothing inside the loop raises CancelEvent. The callers check for an abort just before they drain, but not during it, so a user who presses cancel gets no response.

The second weakness concerns the second constructor, which accepts an arbitrary Stream as the port stream. Not every stream supports timeouts. For such a stream, reading the ReadTimeout property throws InvalidOperationException, so today SkipAnyReceivedBytes fails on its very first line, before it reads anything. A MemoryStream is the simplest example: CanTimeout is false, and getting ReadTimeout throws. Even if the property could be read, draining such a stream with a blocking ReadByte would wait for the next byte indefinitely instead of reporting silence. No result of a drain on it would be meaningful.

The third weakness is that restoring the timeout is not protected. ReadByte catches only TimeoutException. Anything else, such as an IOException from a serial stream whose device has gone away, escapes the loop and skips the final assignment. The stream is then left with a 1 ms read timeout. If the caller catches the failure and uses the same loader again, the next response read gives up after a millisecond and returns -1, which the callers cast to a response code. That produces a misleading error instead of the real one.

The summary comment also says the timeout "is not reassigned" after flushing, which the body contradicts, since it does write the old value back. It has to be rewritten anyway, because the method's contract changes.

The fix stays inside the drain and does not touch the rest of the protocol. When the stream cannot time out, the method returns immediately without reading and without touching ReadTimeout. I considered throwing a LoaderException for this case, but the only reason the file itself uses is Aborted, and that would be wrong here. Silently skipping the drain is also the only choice that lets such a stream be used at all, since the following command and response exchange works on it just as before.

For streams that can time out, the old value is saved and the short timeout is set as before. The loop and the restore then move into try/finally, so the original timeout comes back whether the loop ends normally, breaks out or throws. This fixes the stuck 1 ms timeout whatever the cause of the exception.

To bound the loop, a Stopwatch starts when draining begins, and the loop breaks once ElapsedMilliseconds reaches a fixed maximum. I pick 2000 ms. That is far longer than any legitimate backlog of stale bytes takes to drain, and it stays below the 4000 ms response timeout the serial constructor configures, so a stuck drain never costs more than a response wait would. When the limit is hit, the method just stops and lets the caller send its command. If the device really is in the wrong state, the response byte that follows will not be a valid code, and the callers' existing response handling reports it. I prefer that to inventing a new failure path here.

I also considered capping the number of skipped bytes instead of the time. A byte cap depends on the baud rate, which the caller chooses. A time cap means the same thing at every rate and matches how the rest of the file expresses limits, as milliseconds in ReadTimeout.

Cancellation comes from calling the existing CheckForLoadAbort every 256 skipped bytes. It raises CancelEvent and throws LoaderException with reason Aborted, exactly as the callers already expect from their own calls to it, and the finally block restores the timeout before the exception leaves. Checking after every byte would raise the event thousands of times per second on a chatty line. Checking only at the end would bring back the hang. Callers will notice that CancelEvent can now fire during a drain and not only at packet boundaries. When the line is quiet, as it normally is, no extra event fires at all, because the counter never reaches 256.

The 1 ms value, the 2000 ms limit and the 256 byte interval become private constants next to the stream field, each with a short comment. The loop then reads as intent rather than magic numbers. Stopwatch needs System.Diagnostics, so that import comes in too. Nothing protected or public changes its signature. The derived loaders still call SkipAnyReceivedBytes with no arguments and still get a void method.

Consider two cases. First, a serial stream with three stale bytes and then silence. Today the loop reads three bytes, the fourth read times out after about 1 ms and yields -1, and the timeout goes back to 4000. With the new lines the same happens: three reads, one timeout, the counter at 3 so no abort check, the elapsed time far below the limit, and the finally block restoring 4000. Second, a MemoryStream handed to the stream constructor. Today the first statement throws InvalidOperationException. Now CanTimeout is false and the method returns at once, leaving the stream's position where it was.

A test should pin down several things. A fake stream that reports CanTimeout, supports setting ReadTimeout and returns a byte on every read forever must make SkipAnyReceivedBytes return after roughly two seconds with ReadTimeout back at its earlier value. The same stream with a CancelEvent handler that sets Cancel must produce a LoaderException after the first 256 bytes, again with the timeout restored. A stream whose ReadByte throws IOException must let that exception through with the timeout restored. A stream with CanTimeout false must see no reads and no ReadTimeout access at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 
@@ -15,6 +16,24 @@
 		/// I/O stream associated with a port.
 		/// </summary>
 		private System.IO.Stream _streamPort = null;
+
+		/// <summary>
+		/// Read timeout in milliseconds used while skipping stale received bytes.
+		/// A gap of this length in the incoming data ends the skipping.
+		/// </summary>
+		private const int DrainReadTimeout = 1;
+
+		/// <summary>
+		/// Upper limit in milliseconds for skipping stale received bytes, so that
+		/// a device that sends without pause cannot stall the loader forever.
+		/// </summary>
+		private const int MaxDrainTime = 2000;
+
+		/// <summary>
+		/// Number of skipped bytes after which the user is asked again whether
+		/// loading should be cancelled.
+		/// </summary>
+		private const int DrainAbortCheckInterval = 256;
 
 		/// <summary>
 		/// Gets I/O stream associated with the port.
@@ -113,22 +132,45 @@
       }
 
       /// <summary>
-      /// Reads bytes of the input stream until there are bytes to read
-      /// or the input stream times out. Note that after flushing the bytes
-      /// of the input stream, the stream timeout is not reassigned. This can
-      /// be done with another method call.
-      /// </summary>
+      /// Reads and discards bytes of the input stream until the stream stays
+      /// silent for <see cref="DrainReadTimeout"/> milliseconds, the stream ends,
+      /// or <see cref="MaxDrainTime"/> milliseconds have passed. The read timeout
+      /// of the stream is restored afterwards, even if reading fails. Streams that
+      /// do not support timeouts are left untouched, because reading them would
+      /// block until new data arrive.
+      /// </summary>
+      /// <exception cref="LoaderException">Thrown when loading is cancelled.</exception>
       protected void SkipAnyReceivedBytes()
       {
+         if(! _streamPort.CanTimeout)
+            return;
+
          // Save timeout
          int oldReadTimeout = _streamPort.ReadTimeout;
 
          // Setting to approximately to little value
-         _streamPort.ReadTimeout = 1;
-
-         while(-1 != ReadByte()) {}
-
-         _streamPort.ReadTimeout = oldReadTimeout;
+         _streamPort.ReadTimeout = DrainReadTimeout;
+
+         try
+         {
+            Stopwatch drainWatch = Stopwatch.StartNew();
+            int skippedBytes = 0;
+
+            while(-1 != ReadByte())
+            {
+               // Give the user a chance to abort while a chatty device keeps sending.
+               if(0 == (++skippedBytes % DrainAbortCheckInterval))
+                  CheckForLoadAbort();
+
+               // Do not wait forever for a device that never stops sending.
+               if(drainWatch.ElapsedMilliseconds >= MaxDrainTime)
+                  break;
+            }
+         }
+         finally
+         {
+            _streamPort.ReadTimeout = oldReadTimeout;
+         }
       }
 		/// <summary>
 		/// Reads a byte from the input stream and converts them into and integer.
